When the connection drops, the network dialog cannot be dismissed except by returning to the login screen. If the network comes back on its own, the pending "reconnecting" prompt still pops up. The game should let the dialog be cleared quietly once the connection recovers.

Right now SetFirst shows the failure dialog and sets isshow to true. Clicking the button runs quding. quding hides the panel and asks InvokeManager to call SetSecond(true) three seconds later. That brings back the panel with the "连接服务器失败，正在重新连接..." text, and its button leads to quxiao. quxiao is the only place that clears isshow, and it always closes the socket and loads the login scene. Code that watches the socket therefore has no way to say "the connection is fine again". isShowing stays true, so later failures are ignored. The scheduled SetSecond also fires no matter what. The heartbeat and socket checks probably depend on !isShowing() before they open the dialog, so once the network recovers the dialog can never reopen.

I want one public entry point that hides child 0 and clears isshow without touching the socket or the scene. It must also stop an already scheduled SetSecond. I cannot cancel the timer through InvokeManager, because the file only uses addTimeCount. So I use a counter instead. quding takes a fresh value of retryId and the lambda captures it. The lambda calls SetSecond only if isshow is still true and retryId still holds that value. The recovery method increments retryId and clears isshow, so a pending callback does nothing.

Here is an example. A failure opens the dialog, the player clicks OK, and the connection returns one second later. Today SetSecond runs two seconds after that, shows the reconnect text, and isShowing() keeps returning true. With the change, the recovery call hides the panel and isShowing() returns false. The timer fires, sees that retryId has moved on, and shows nothing. If nobody calls the recovery method, isshow is still true and the id is unchanged, so the existing flow stays the same. That flow is a click on OK followed by the "连接服务器失败" text. If quding ever runs twice before the timer fires, only the latest schedule shows the prompt.

The recovery method returns early when the dialog is not up, so calling it on every healthy tick is harmless. The isshow comment now names it as a second place that clears the flag. A test should pin down two things: recovering between the click and the timer leaves the text at the first message and isShowing false, and a later SetFirst opens the dialog again.

@@ -22,10 +22,14 @@
 
     string str1 = "连接服务器失败，正在重新连接..........取消，返回登录界面";
     /// <summary>
-    /// Set true only by SetFirst and cleared only by quxiao, so isShowing stays true while the
+    /// Set true only by SetFirst and cleared by quxiao or SetRecovered, so isShowing stays true while the
     /// dialog is hidden between quding and the scheduled SetSecond.
     /// </summary>
     bool isshow = false;
+    /// <summary>
+    /// Bumped by quding and SetRecovered; a scheduled SetSecond only runs if the value is unchanged.
+    /// </summary>
+    int retryId = 0;
     private void Awake()
     {
         instance = this;
@@ -72,9 +76,27 @@
   public void quding()
     {
         transform.GetChild(0).gameObject.SetActive(false);
+        int id = ++retryId;
         WW.InvokeManager.addTimeCount(()=> {
-            SetSecond(true);
+            if (isshow && id == retryId)
+            {
+                SetSecond(true);
+            }
         },3,1);
+    }
+    /// <summary>
+    /// Hides the network dialog when the connection comes back on its own, without returning to
+    /// the login scene. A reconnect prompt already scheduled by quding is dropped.
+    /// </summary>
+  public void SetRecovered()
+    {
+        if (!isshow)
+        {
+            return;
+        }
+        retryId++;
+        close();
+        isshow = false;
     }
   public void quxiao()
     {
